The three plain client-side achievement holders, `Actives`, `Achieves` and `AchieveParams`, each spell out every field a second time just to give it the value it would have anyway. Whoever adds a field has to keep two lists in step, and the single starting value that really matters, the empty script name in `Achieves`, is buried among the zeros. Please cut this repetition so that each field is stated once and the meaningful default stands out. Freshly created holders must start with exactly the same values as today, and the description at the top must stay accurate.

The three holders follow one pattern: a run of public fields, then a parameterless constructor that assigns each of them again. `Actives` sets `type`, `index` and `srtingID` to 0, `AchieveParams` sets `type`, `index`, `idx` and `scriptParams` to 0, and `Achieves` does the same for six ints and then sets `scriptName` to `string.Empty`. In C# an int field of a new class instance is already 0 before any constructor body runs, so thirteen of those fourteen assignments have no effect.

The fourteenth does have an effect. `scriptName` is a string, and without an assignment it would be null. In the present layout it is the last line of a block of zeros, listed in a different order from the fields, and nothing marks it as different. Someone tidying that block could easily drop it with the rest, and someone adding another string could copy the pattern of zeros and forget that a string needs its own starting value. The header comment even says the constructors zero every field, which is not quite right for that one.

So I want to remove the constructors and move the one real default onto the declaration of `scriptName`, with a short comment saying why it is there. A field initializer runs for every new instance, so the value is set at the same point as far as any code creating the object can tell. Each field is then stated once, and a new int field needs one line instead of two.

I considered keeping a constructor in `Achieves` that holds only the `scriptName` assignment. That works, but it still splits the field from its default, and it invites the zeros back. Writing `= 0` on every int would also remove the constructors, but it only moves the noise. A shared base class for the repeated `type` and `idx` fields is tempting too, yet the three holders do not carry the same set, and tying them together would be a larger design decision than this needs. Turning them into structs would change how they behave when assigned and passed around, so that is out.

Taking `new Achieves()` as an example, today the constructor leaves `headID`, `type`, `idx`, `nReward`, `isSpecialDsp` and `scriptIdx` at 0 and `scriptName` at the empty string, so `scriptName.Length` is 0. With the initializer the ints are 0 by default and `scriptName` is again the empty string, so the length is again 0. If I removed the constructor and forgot the initializer, the same expression would throw a null reference exception, and that is the one mistake to avoid here. For `new Actives { index = 3 }`, both forms give `type` 0, `index` 3 and `srtingID` 0, because the object initializer runs after construction either way.

Creating the objects does not change for callers. None of these classes is abstract and none will declare another constructor, so the compiler supplies a public parameterless one. `new Actives()`, `new Achieves()` and `new AchieveParams()` keep compiling, and so does any subclass or reflection call that relies on that constructor. The field names, types and accessibility stay as they are, including the spelling of `srtingID`, since other code probably refers to it.

The header comment has to follow, because it describes the holders through constructors that will no longer be there. I will reword that sentence to say what is true afterwards: the int fields start at 0 and the one string, `Achieves.scriptName`, starts empty. The part just before it, about `XmlSerializer` and child elements, concerns the configuration classes and is unaffected.

A test for this can be small. It should create one of each holder and check that every int is 0, and that `scriptName` on a new `Achieves` equals `string.Empty` and is not null. The second check is the valuable one, since it fails if the initializer is ever lost. It would pass against the present constructors as well, which makes it a fair check that the starting state is preserved.

@@ -4,7 +4,8 @@
  * List of the next, filled from repeated child elements that have no wrapper element. Fields with
  * no Xml attribute on them are still public, so XmlSerializer maps them to child elements named
  * after the field and leaves their initializers when those elements are absent. Actives, Achieves
- * and AchieveParams are plain client-side holders whose constructors zero every field.
+ * and AchieveParams are plain client-side holders: their int fields start at 0 and the one
+ * string, Achieves.scriptName, starts empty.
  */
 using System;
 using System.Collections.Generic;
@@ -187,14 +188,6 @@
     public int index;   //成就系统中的活动编号
 
     public int srtingID;//活动名字的文本
-
-    public Actives()
-    {
-        type = 0;
-        index = 0;
-
-        srtingID = 0;
-    }
 }
 
 //客户端成就系统
@@ -211,19 +204,10 @@
     public int scriptIdx;
     public int headID;
 
-    public string scriptName;
-
-    public Achieves()
-    {
-        headID = 0;
-        type = 0;
-        idx = 0;
-        nReward = 0;
-
-        isSpecialDsp = 0;
-        scriptIdx = 0;
-        scriptName = string.Empty;
-    }
+    /// <summary>
+    /// Starts as the empty string, because a string field would otherwise start as null.
+    /// </summary>
+    public string scriptName = string.Empty;
 }
 
 //客户端成就系统
@@ -234,13 +218,4 @@
     public int idx;     //活动中单个列表编号  
 
     public int scriptParams;
-
-    public AchieveParams()
-    {
-        type = 0;
-        index = 0;
-
-        idx = 0;
-        scriptParams = 0;
-    }
-}
+}
